The three order tables this upgrade creates can only be searched efficiently by primary key. Finding unprocessed log entries, upload tasks still waiting to sync, the log history of one order, or the orders for a dining date, an offline booking or a dining order means reading the whole table, and that gets slower as rows accumulate. Please make these lookups indexed, both on a fresh database and on one where the tables already exist when the upgrade script runs. Running the script again must stay harmless, and existing rows and columns must not change.

Each of the three tables ends its definition with a PRIMARY KEY line followed directly by the ENGINE line, so the primary key is the only index any of them has. For `ol_wkl_order` that is `yuding_id`, for `ol_wkl_order_log` it is `id`, and for `ol_wkl_order_upload` it is `wkl_order_upload_id`. A query that filters on anything else has to read the table from one end to the other.

That does not fit what the tables are for. The log carries an `is_done` flag, which only makes sense if something asks for the rows where it is still 0. The upload table carries `upload_status`, which invites the same question about tasks that are not yet synced. The order table is keyed by the remote order id, yet it also holds an offline booking id and a dining order id, and local code probably starts from one of those. I infer these access patterns from the columns, so the real queries still deserve a check.

The log and upload tables suffer most, because they get a fresh id for every insert and probably only grow. Suppose the log holds 50000 rows and 3 of them have `is_done` equal to 0. With the present definition, a search for those 3 examines all 50000. With an index on `is_done`, the server can go straight to the 3 entries. InnoDB stores the primary key inside each secondary index entry, so within one `is_done` value the entries are already in `id` order, and I do not need to add `id` to the key for oldest-first processing.

I settle on six indexes. The order table gets `yuding_date`, `pos_book_id` and `dining_order_id`. The log gets `is_done` and `yuding_id`, since one order can appear there many times. The upload table gets one index over `upload_status` and `status_code`, because a worker looking for pending tasks probably wants to leave out deleted ones too, and `status_code` sits in that same table. I leave out `sync_status`: nothing in these definitions suggests who searches by it, and every extra index costs something on each insert.

Putting KEY lines into the definitions is the obvious step, but on its own it only helps a new database. The statements say CREATE TABLE if not exists, so when a table is present MySQL skips the whole statement, including any new KEY line, and raises no more than a note. A database where this script has already run would keep its tables without the indexes even if the script ran again. So each index also needs a check that adds it to a table that was there before.

MySQL has no IF NOT EXISTS form for adding an index, and an unconditional ALTER TABLE would fail with a duplicate key name on the second run, or even on the first run right after a CREATE that already includes the key. Inside the procedure body I can use an ordinary IF around a query on `information_schema.STATISTICS` and run the ALTER only when no index of that name is found. That view has one row per indexed column, so the upload index shows up as two rows, and EXISTS handles one or two equally well.

For the schema in that query I use `DATABASE()`. The table names in the CREATE statements are unqualified, so they resolve to the schema the procedure belongs to, and inside a stored procedure `DATABASE()` returns that same schema. A schema name written as a literal could differ from where the tables actually land. A local variable would bring a second risk: its collation can clash with that of the `information_schema` columns when the database uses a different default collation, and the comparison then fails. The function avoids both.

I could drop the KEY lines and let the checks do all the work, since they would also fire right after a fresh CREATE. I prefer to keep both, because the definition is where a reader looks to learn a table's shape, and a new table then needs no ALTER. The price is that each index is written twice. I place each table's checks directly below its own CREATE so the two copies sit together, and the comment above the returned script says they must be kept in step.

Take a database that already has `ol_wkl_order_upload` with only its primary key. Under the present script the CREATE is skipped and nothing else happens to the table. Under the new one the CREATE is still skipped, the check finds no `idx_upload_status`, and the ALTER adds it. On the next run the check finds the index and does nothing. On an empty database the CREATE builds the table with the index, and the check right after it is already satisfied.

There are limits. The check goes by index name, so a site where somebody has already indexed `is_done` by hand under another name ends up with two indexes on that column, which wastes some space but changes no result. Adding an index to a large table takes time and may hold up writes on older servers. It changes no column, default or row, and none of the indexes is unique, so existing data cannot make an ALTER fail with a duplicate value.

The opening comment has to change with this, because it says a rerun keeps existing tables as they are. That becomes true only of their rows and columns. Whether a site that has already passed this upgrade runs the script again depends on the upgrade runner, which probably decides by version. That still has to be checked. If it skips such sites, they get the indexes only when the script is run against them deliberately.

A test should run the script against a real MySQL server in three situations: an empty schema, a schema holding the tables with primary keys only and a few rows, and a schema where the script has just run. Each time it should find exactly the six named indexes with the expected columns in the expected order, and in the second case the rows must be unchanged. The default collation of the test database is worth varying between utf8_general_ci and utf8_unicode_ci, since that is where a comparison against `information_schema` could go wrong.

@@ -2,8 +2,9 @@
  * Supplies an upgrade step that creates three tables. ol_wkl_order holds one row per order id.
  * ol_wkl_order_log holds the same order fields plus an auto-increment id and an is_done flag.
  * ol_wkl_order_upload records upload tasks with their type, parameter text, status and error
- * message. Each CREATE uses IF NOT EXISTS, so a rerun keeps existing tables as they are. According
- * to their column comments, yuding_areas, yuding_areasapi, yuding_zuoshus and yuding_renshus hold
+ * message. Each CREATE uses IF NOT EXISTS, so a rerun keeps the rows and columns of existing tables
+ * as they are. Lookup indexes that an existing table lacks are added to it. According to their
+ * column comments, yuding_areas, yuding_areasapi, yuding_zuoshus and yuding_renshus hold
  * comma-separated lists.
  */
 using System;
@@ -44,6 +45,14 @@
                 // position: yuding_areas '11,12' with yuding_renshus '6,8' describes two tables
                 // seating 6 and 8. The decimal(11,2) amounts keep two fractional digits, up to
                 // 999999999.99.
+                // The secondary indexes serve lookups that the primary keys cannot: orders by
+                // dining date, offline booking id and dining order id; log rows by order id and by
+                // is_done, where 0 marks rows still to be processed; upload tasks by upload_status
+                // (0 not synced, 1 synced, 2 failed) together with status_code. Each index is
+                // written twice: the KEY line covers a table created by this run, and the check
+                // after the CREATE covers a table that IF NOT EXISTS skipped. Keep both in step.
+                // The checks look in DATABASE(), the schema that the unqualified table names
+                // resolve to, and they match by index name only.
                 return @"DELIMITER $
 DROP PROCEDURE IF EXISTS rms_upgrade$
 CREATE PROCEDURE rms_upgrade()
@@ -78,8 +87,38 @@
   `status_code` int(4) DEFAULT '1' COMMENT '有效状态(1-有效 0-无效)',
   `sync_status` int(4) DEFAULT '0' COMMENT '同步状态，0：需要同步，127：不需要同步',
   `time_stamp` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP COMMENT '时间戳',
-  PRIMARY KEY (`yuding_id`)
+  PRIMARY KEY (`yuding_id`),
+  KEY `idx_yuding_date` (`yuding_date`),
+  KEY `idx_pos_book_id` (`pos_book_id`),
+  KEY `idx_dining_order_id` (`dining_order_id`)
 ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
+
+IF NOT EXISTS (
+  SELECT 1 FROM information_schema.STATISTICS
+  WHERE TABLE_SCHEMA = DATABASE()
+    AND TABLE_NAME = 'ol_wkl_order'
+    AND INDEX_NAME = 'idx_yuding_date'
+) THEN
+  ALTER TABLE `ol_wkl_order` ADD KEY `idx_yuding_date` (`yuding_date`);
+END IF;
+
+IF NOT EXISTS (
+  SELECT 1 FROM information_schema.STATISTICS
+  WHERE TABLE_SCHEMA = DATABASE()
+    AND TABLE_NAME = 'ol_wkl_order'
+    AND INDEX_NAME = 'idx_pos_book_id'
+) THEN
+  ALTER TABLE `ol_wkl_order` ADD KEY `idx_pos_book_id` (`pos_book_id`);
+END IF;
+
+IF NOT EXISTS (
+  SELECT 1 FROM information_schema.STATISTICS
+  WHERE TABLE_SCHEMA = DATABASE()
+    AND TABLE_NAME = 'ol_wkl_order'
+    AND INDEX_NAME = 'idx_dining_order_id'
+) THEN
+  ALTER TABLE `ol_wkl_order` ADD KEY `idx_dining_order_id` (`dining_order_id`);
+END IF;
 
 CREATE TABLE if not exists `ol_wkl_order_log` (
   `id` int(11) unsigned NOT NULL AUTO_INCREMENT COMMENT '订单日志id',
@@ -107,8 +146,28 @@
   `status_code` int(4) DEFAULT '1' COMMENT '有效状态(1-有效 0-无效)',
   `sync_status` int(4) DEFAULT '0' COMMENT '同步状态，0：需要同步，127：不需要同步',
   `time_stamp` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP COMMENT '时间戳',
-  PRIMARY KEY (`id`)
+  PRIMARY KEY (`id`),
+  KEY `idx_is_done` (`is_done`),
+  KEY `idx_yuding_id` (`yuding_id`)
 ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
+
+IF NOT EXISTS (
+  SELECT 1 FROM information_schema.STATISTICS
+  WHERE TABLE_SCHEMA = DATABASE()
+    AND TABLE_NAME = 'ol_wkl_order_log'
+    AND INDEX_NAME = 'idx_is_done'
+) THEN
+  ALTER TABLE `ol_wkl_order_log` ADD KEY `idx_is_done` (`is_done`);
+END IF;
+
+IF NOT EXISTS (
+  SELECT 1 FROM information_schema.STATISTICS
+  WHERE TABLE_SCHEMA = DATABASE()
+    AND TABLE_NAME = 'ol_wkl_order_log'
+    AND INDEX_NAME = 'idx_yuding_id'
+) THEN
+  ALTER TABLE `ol_wkl_order_log` ADD KEY `idx_yuding_id` (`yuding_id`);
+END IF;
 
 CREATE TABLE if not exists `ol_wkl_order_upload` (
   `wkl_order_upload_id` int(11) unsigned NOT NULL AUTO_INCREMENT COMMENT 'id',
@@ -123,8 +182,18 @@
   `modified_by` mediumint(8) unsigned NOT NULL DEFAULT '0' COMMENT '修改人',
   `sync_status` tinyint(4) NOT NULL DEFAULT '0' COMMENT '同步状态，0：需要同步，127：不需要同步',
   `time_stamp` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
-  PRIMARY KEY (`wkl_order_upload_id`)
+  PRIMARY KEY (`wkl_order_upload_id`),
+  KEY `idx_upload_status` (`upload_status`, `status_code`)
 ) ENGINE=InnoDB DEFAULT CHARSET=utf8 COLLATE=utf8_unicode_ci;
+
+IF NOT EXISTS (
+  SELECT 1 FROM information_schema.STATISTICS
+  WHERE TABLE_SCHEMA = DATABASE()
+    AND TABLE_NAME = 'ol_wkl_order_upload'
+    AND INDEX_NAME = 'idx_upload_status'
+) THEN
+  ALTER TABLE `ol_wkl_order_upload` ADD KEY `idx_upload_status` (`upload_status`, `status_code`);
+END IF;
 
 END$
 DELIMITER ;
